The clipboard code in ClipboardHelper says the same things several times. SetContent asks which of items, text, html and image are present twice, once to declare the pasteboard types and again to write their data, so the two lists can drift apart and leave a type declared with nothing behind it. The readers that take an optional pasteboard each spell out the fall back to the general one, in two different styles. Please have each of these decided in one place. Public signatures, declared types, their order, the written data and what the readers return must stay exactly as they are.

SetContent works in two passes. It clears the general pasteboard, then tests items, text, html and image for null and collects a type for each one present. After DeclareTypes it runs the same four tests again and writes the data. The only thing that ties the passes together is that somebody kept the conditions and the type names matching by hand.

That is the real weakness. If someone adds a fifth format and touches only the first pass, the pasteboard advertises a type with no data behind it. If they touch only the second, the data is offered for a type that was never declared, and the comment in the method says data is only accepted for declared types. Neither slip fails to compile, and neither looks wrong when one half is read alone.

The second repetition is smaller but has the same flavour. GetText, GetHtml and GetImage open with a null test that assigns NSPasteboard.GeneralPasteboard, while HasImage and GetFiles do the same with a null-coalescing assignment. That is five statements of one rule in two spellings, and a reader has to check each one to see that they agree.

For SetContent I want each format to be described once, as a pair: the type name and the call that writes its data under that name. A single set of null tests builds a list of these pairs. The declared types are then projected from the list, and the writes come from walking it. A type cannot be declared without its write, because both sit in the same entry.

The write half of a pair has to be deferred, not run as the pair is built. The present order is clear, declare everything, then write, and the declaration needs the full list of types. Storing an Action&lt;string&gt; gives me that: the tests only collect entries, DeclareTypes runs once, and the actions run afterwards in the order they were collected. Passing the type name into the action also means the name is not repeated inside the lambda.

A simpler idea would be to store finished values, with the JSON string or the TIFF data already computed. I decide against it for two reasons. Text and image data go through different methods, SetStringForType and SetDataForType, so the loop would need a type test. It would also move SerializeObject and AsTiff ahead of DeclareTypes, which changes what is left on the pasteboard if one of them throws.

That failure case is worth spelling out. Today, if serializing items throws, the pasteboard has already been cleared and its types declared, and the exception leaves SetContent with no data written. With deferred writes the serialization still happens inside the first write, after DeclareTypes, so the state and the exception are the same. Whether that is the ideal outcome is a separate question, and I leave it alone.

Take a call with null items, text "a", null html and a bitmap. The present lines collect the string type and the TIFF type, declare those two, then write "a" and the TIFF bytes. The new lines build two entries in the same order, so the projected array holds the same two names, and the loop writes "a" first and the TIFF bytes second.

The empty case behaves alike as well. When all four arguments are null, the present code clears the pasteboard and calls DeclareTypes with an empty array, and no write follows. The new code projects an empty list to an empty array, makes the same call, and the loop has nothing to visit. The reserved argument is not read in the body now, and I keep it that way.

SetContent fetches the general pasteboard anew for every call. I hold it in a local instead, since the actions need something to write to and NSPasteboard.GeneralPasteboard is the shared system object. The actions capture that local and the arguments, and all of them run before the method returns, so nothing is retained for later use.

For the readers I add one private method that returns the given pasteboard, or the general one when the argument is null. GetText and GetHtml then shrink to a single return each. GetImage, HasImage and GetFiles still assign the result back to their parameter, because they use it more than once. I could instead settle on the coalescing form in all five, which would be consistent, but the rule itself would still be written five times.

With GetText called without an argument, the present lines replace null with the general pasteboard and return its string, or null if there is none. The new line resolves to the same object and makes the same GetStringForType call. With a pasteboard from a drag passed in, both versions read that one and never touch the general pasteboard. The optional parameters keep their null defaults, so existing calls compile unchanged.

On the language side, the pairs can be plain tuples, and the file already imports System.Linq and System.Collections.Generic, so no new import is needed. SetStringForType and SetDataForType hand back a result that is ignored today; a lambda whose body is such a call still converts to Action&lt;string&gt;, so it goes on being ignored. I also keep the comment about declaring before writing, since it explains why the loop comes last.

A test on a Mac should pin the SetContent contract: for several combinations of null and non-null arguments, the declared types are the expected ones in the order items, string, HTML, TIFF, and each declared type returns data. For the readers, putting different text on a named pasteboard and on the general one, then calling GetText with and without the argument, would show that the fallback picks the right source. GetHtml deserves the same pair of checks.

@@ -89,49 +89,42 @@
     /// </summary>
     internal static void SetContent(List<Ixlerio._x_x_xx__x__x_xxxxx___.EditorClipboardItem> items, string text, string html, string reserved, SKBitmap image)
     {
-        NSPasteboard.GeneralPasteboard.ClearContents();
-        List<string> list = new List<string>();
+        NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+        pasteboard.ClearContents();
+
+        // Each entry pairs a type with the call that writes its data, so no type can be declared
+        // without its data or the other way round. The calls run only in the loop at the end.
+        List<(string Type, Action<string> Write)> entries = new List<(string Type, Action<string> Write)>();
         if (items != null)
         {
-            list.Add(ItemsPasteboardType);
+            entries.Add((ItemsPasteboardType,
+                type => pasteboard.SetStringForType(Newtonsoft.Json.JsonConvert.SerializeObject(items), type)));
         }
 
         if (text != null)
         {
-            list.Add(NSPasteboard.NSPasteboardTypeString);
+            entries.Add((NSPasteboard.NSPasteboardTypeString,
+                type => pasteboard.SetStringForType(text, type)));
         }
 
         if (html != null)
         {
-            list.Add(NSPasteboard.NSPasteboardTypeHTML);
+            entries.Add((NSPasteboard.NSPasteboardTypeHTML,
+                type => pasteboard.SetStringForType(html, type)));
         }
 
         if (image != null)
         {
-            list.Add(NSPasteboard.NSPasteboardTypeTIFF);
+            entries.Add((NSPasteboard.NSPasteboardTypeTIFF,
+                type => pasteboard.SetDataForType(image.ToNSImage().AsTiff(), type)));
         }
 
         // Every type is declared before any data is set, because data is only accepted for
         // declared types.
-        NSPasteboard.GeneralPasteboard.DeclareTypes(list.ToArray(), null);
-        if (items != null)
-        {
-            NSPasteboard.GeneralPasteboard.SetStringForType(Newtonsoft.Json.JsonConvert.SerializeObject(items), ItemsPasteboardType);
-        }
-
-        if (text != null)
-        {
-            NSPasteboard.GeneralPasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
-        }
-
-        if (html != null)
-        {
-            NSPasteboard.GeneralPasteboard.SetStringForType(html, NSPasteboard.NSPasteboardTypeHTML);
-        }
-
-        if (image != null)
-        {
-            NSPasteboard.GeneralPasteboard.SetDataForType(image.ToNSImage().AsTiff(), NSPasteboard.NSPasteboardTypeTIFF);
+        pasteboard.DeclareTypes(entries.Select(entry => entry.Type).ToArray(), null);
+        foreach (var entry in entries)
+        {
+            entry.Write(entry.Type);
         }
     }
 
@@ -169,26 +162,25 @@
     }
 
     /// <summary>
+    /// Gives the readers their source: the pasteboard passed in, or the general one when it is
+    /// null.
+    /// </summary>
+    private static NSPasteboard ResolvePasteboard(NSPasteboard pasteboard)
+    {
+        return pasteboard ?? NSPasteboard.GeneralPasteboard;
+    }
+
+    /// <summary>
     /// Returns null when the pasteboard holds no plain-string data.
     /// </summary>
     public static string GetText(NSPasteboard pasteboard = null)
     {
-        if (pasteboard == null)
-        {
-            pasteboard = NSPasteboard.GeneralPasteboard;
-        }
-
-        return pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+        return ResolvePasteboard(pasteboard).GetStringForType(NSPasteboard.NSPasteboardTypeString);
     }
 
     public static string GetHtml(NSPasteboard pasteboard = null)
     {
-        if (pasteboard == null)
-        {
-            pasteboard = NSPasteboard.GeneralPasteboard;
-        }
-
-        return pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeHTML);
+        return ResolvePasteboard(pasteboard).GetStringForType(NSPasteboard.NSPasteboardTypeHTML);
     }
 
     /// <summary>
@@ -211,7 +203,7 @@
     /// </summary>
     public static bool HasImage(NSPasteboard pasteboard = null)
     {
-        pasteboard = (pasteboard ?? NSPasteboard.GeneralPasteboard);
+        pasteboard = ResolvePasteboard(pasteboard);
         string[] array = NSImage.ImageUnfilteredPasteboardTypes();
         if (pasteboard.PasteboardItems.Length == 0)
         {
@@ -235,11 +227,7 @@
     /// </summary>
     public static SKBitmap GetImage(NSPasteboard pasteboard = null)
     {
-        if (pasteboard == null)
-        {
-            pasteboard = NSPasteboard.GeneralPasteboard;
-        }
-
+        pasteboard = ResolvePasteboard(pasteboard);
         string[] array = NSImage.ImageUnfilteredPasteboardTypes();
         for (int i = 0; i < array.Length; i++)
         {
@@ -270,7 +258,7 @@
     /// </summary>
     public static string[] GetFiles(out bool fromExternalData, NSPasteboard pasteboard = null, Func<byte[], string[]> externalDataReader = null)
     {
-        pasteboard = (pasteboard ?? NSPasteboard.GeneralPasteboard);
+        pasteboard = ResolvePasteboard(pasteboard);
         if (pasteboard.Types.Contains(ExternalDataPasteboardType) && externalDataReader != null)
         {
             using MemoryStream serializationStream = new MemoryStream(pasteboard.GetDataForType(ExternalDataPasteboardType).ToArray());
